In plastic stress-strain checks, the results legend draws its check meter against fixed figures: a stress limit of 2.35e+08 with an OK share of 500/625, and a strain limit of 0.05. A connection in another steel, or a project with another strain limit, therefore gets a misleading meter. Hosts should be able to set `StressLimit`, `StressOkRatio` and `StrainLimit` on the control, from code or by binding. A meter already on screen should follow a new value at once, and unusable values should be refused. A host that sets nothing must see the same legend as today.

The check meter gets its scale from literals. For magnitude 1 the code converts 2.35e+08 through the result's unit converter into `input2` and sets `ratioGreen` to 500.0 / 625.0. For magnitude 0 it converts 0.05 into `input2` and divides `MinValue` by the same 0.05 to get the ratio. The result supplies `MaxValue` and `MinValue`, but what they are measured against never varies.

That is right only as long as every connection uses the same material and the same strain limit. The figure 2.35e+08 looks like a yield stress in pascals, so a stronger steel is probably drawn with its maximum too close to or beyond the end of the meter. Nothing on the control lets a host correct that, and the legend is what a user reads to decide whether a check is comfortable.

I want three settings: the stress limit, the OK share of the stress meter and the strain limit. The share has to come along with the stress limit, because 500/625 is just as much a fixed assumption as 2.35e+08. Strain needs no separate share, since its ratio already follows from `MinValue` and the limit.

One alternative is to derive the limits from the list that `GetIsobandsCheckValues` fills. That is tempting because the list is already at hand in the meter branch. But the meaning and order of its entries are not established by these lines, and picking an index would be a guess that changes what existing hosts see. Explicit settings with today's figures as defaults are safer.

Another alternative is extra parameters on `UpdateMicSpectrum`. That would force every update to carry material data and would be of no use to markup. The class is a WPF `UserControl`, so dependency properties are the natural form: they can be set from code, from XAML or through a binding, they carry a default, and they come with hooks for validation and for change.

The limits must be in the right unit. `MaxValue` and the literals pass through the same `converter.Convert` call with the same "defaultNoFormat" argument, so a limit belongs in the same unconverted units as `MaxValue`. I keep that and say so next to the properties. A host that binds an already converted number, for example megapascals, would get a wrong scale, so the comment matters.

Changing a limit has to reach a meter that is already drawn; otherwise a binding that resolves after the first update leaves a stale picture. The control therefore needs to remember the last result. I split the body of `UpdateMicSpectrum` into a private `DrawLegend`, leaving the null check and the remembering in the public method. A null argument still returns before anything happens, so it neither redraws nor forgets the previous result. I store the result only after drawing succeeds, so a failed draw does not become the one that later gets repeated.

Not every change should cause a redraw. Before the first result there is nothing to draw, and a palette does not depend on these limits. The test for a meter is the existing condition on `PlasticityMode` and `TypeResults`, which I move into `ShowsCheckMeter` so that drawing and redrawing cannot drift apart. If the strain limit changes while a stress meter is up, the redraw gives the same inputs again, which is harmless and not worth another condition.

The redraw reads the remembered result as it stands at that moment, including its settings. If a host changes the active magnitude and then a limit without calling the update, the legend moves to the new magnitude slightly early. I accept that, since it shows the current state rather than an old one. The control also keeps its last result alive until another replaces it; for a legend that sits beside that result this is probably no burden, but it is a consequence to know about.

Validation matters because the strain limit becomes a divisor. Zero would give an infinite or undefined ratio, and a negative limit would push the ratio under the 0.1 threshold and silently select 0.09. So both limits must be finite and greater than zero; the comparison with zero also rejects NaN. The OK share must be greater than 0 and at most 1. WPF turns a failed validation into an `ArgumentException` when the value is set from code, which points at the real mistake.

Take a stress result whose material limit is 3.55e+08. Under the present lines `input2` comes from 2.35e+08 and the share is 0.8, whatever the host knows. With `StressLimit` at 3.55e+08 and `StressOkRatio` at 0.9, `input2` comes from 3.55e+08 and `OkPercent` is 0.9. With neither set, the defaults are 2.35e+08 and 500.0 / 625.0, exactly the numbers used now.

For strain, take `MinValue` 0.002. Today the division by 0.05 gives 0.04, which is below 0.1, so 0.09 is used. With `StrainLimit` at 0.01 the same result gives 0.2, which is used as it is, and `input2` comes from 0.01. Left at the default, the outcome remains 0.04 and therefore 0.09. The comment beside that calculation names 0.05 as the divisor, so it has to say that its examples hold at the default limit.

I leave one edge alone. A `MinValue` above the strain limit gives a ratio over 1, and that is already possible with 0.05. A smaller configured limit makes it easier to reach, but capping it would change the picture for hosts that set nothing, and how the meter treats such a ratio still has to be checked. I also do not touch the band preparation calls. If the model view is coloured from its own limits, the host has to keep the two consistent, which is worth checking when the properties are first used.

Tests should pin the defaults first: an untouched control feeds the meter the same limits and share as now, for both magnitudes. Next, setting each property before an update changes the matching input. Setting one after an update redraws a meter, leaves a palette alone, and does nothing on a control that has had no result. Finally, zero, negative, NaN and infinite limits are rejected, as are shares of 0 and 1.1, while a share of exactly 1 is accepted.

@@ -3,7 +3,8 @@
  * result's unit converter, value range and settings. For plastic stress-strain checks it builds a
  * check meter; otherwise it builds a color palette over the converted range. It then hands the
  * scene to LegendControl with the coordinate flags cleared. SetHeight resizes the control and the
- * legend and re-zooms the legend to fit.
+ * legend and re-zooms the legend to fit. StressLimit, StressOkRatio and StrainLimit set what the
+ * check meter is drawn against; changing one of them redraws a meter that is already shown.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,44 @@
 
         public Visibility ColorSpectrumVisibility { get; set; }
 
+        // The check meter is drawn against these three values. Both limits are in the units of the
+        // result's own MinValue and MaxValue, before the unit converter is applied.
+        public static readonly DependencyProperty StressLimitProperty = DependencyProperty.Register(
+            nameof(StressLimit), typeof(double), typeof(ColorSpectrumControl),
+            new PropertyMetadata(2.35e+08, OnCheckLimitChanged), IsValidLimit);
+
+        public static readonly DependencyProperty StressOkRatioProperty = DependencyProperty.Register(
+            nameof(StressOkRatio), typeof(double), typeof(ColorSpectrumControl),
+            new PropertyMetadata(500.0 / 625.0, OnCheckLimitChanged), IsValidRatio);
+
+        public static readonly DependencyProperty StrainLimitProperty = DependencyProperty.Register(
+            nameof(StrainLimit), typeof(double), typeof(ColorSpectrumControl),
+            new PropertyMetadata(0.05, OnCheckLimitChanged), IsValidLimit);
+
+        // The result drawn last, kept so that a changed limit can redraw its meter.
+        private IResultsData shownResults;
+
+        // limit of the stress meter
+        public double StressLimit
+        {
+            get { return (double)GetValue(StressLimitProperty); }
+            set { SetValue(StressLimitProperty, value); }
+        }
+
+        // share of the stress meter that counts as OK, above 0 and at most 1
+        public double StressOkRatio
+        {
+            get { return (double)GetValue(StressOkRatioProperty); }
+            set { SetValue(StressOkRatioProperty, value); }
+        }
+
+        // limit of the strain meter
+        public double StrainLimit
+        {
+            get { return (double)GetValue(StrainLimitProperty); }
+            set { SetValue(StrainLimitProperty, value); }
+        }
+
         // zoom all shapes
         public void ZoomAll()
         {
@@ -48,6 +87,13 @@
             // A null results object leaves the current legend unchanged.
             if (resultsData == null)
                 return;
+            DrawLegend(resultsData);
+            shownResults = resultsData;
+        }
+
+        // Builds the meter or the palette for the result and hands it to the legend.
+        private void DrawLegend(IResultsData resultsData)
+        {
             int nColors = 20;
             var converter = resultsData.ResultsSettings.ActResultsProp.Unit;
             string zeroValue = converter.Convert(0.0, typeof(double), "signOnly", null) as string;
@@ -75,7 +121,7 @@
 
             // Only a CheckSsc result in PlasticStressStrain mode gets the meter; every other
             // combination falls through to the palette.
-            if (resultsData.ResultsSettings.ResultsSettingsGlobal.PlasticityMode == PlasticityMode.PlasticStressStrain && resultsData.ResultsSettings.TypeResults == TypeResults.CheckSsc)
+            if (ShowsCheckMeter(resultsData))
             {
                 IList<double> values = new List<double>();
                 resultsData.GetIsobandsCheckValues(values, false);
@@ -92,18 +138,18 @@
                 {
                     colorIsobands.PrepareCheckIsobandsStress(values);
                     double.TryParse(converter.Convert(resultsData.MaxValue, typeof(double), "defaultNoFormat", null) as string, out input1);
-                    double.TryParse(converter.Convert(2.35e+08, typeof(double), "defaultNoFormat", null) as string, out input2);
-                    ratioGreen = 500.0 / 625.0;
+                    double.TryParse(converter.Convert(StressLimit, typeof(double), "defaultNoFormat", null) as string, out input2);
+                    ratioGreen = StressOkRatio;
                 }
                 if (magnitude == 0)
                 {
                     colorIsobands.PrepareCheckIsobandsStrain(values);
                     double.TryParse(converter.Convert(resultsData.MaxValue, typeof(double), "defaultNoFormat", null) as string, out input1);
-                    double.TryParse(converter.Convert(0.05, typeof(double), "defaultNoFormat", null) as string, out input2);
-                    var green = resultsData.MinValue / 0.05;
-                    // The ratio is MinValue divided by 0.05, with a floor. MinValue 0.002 gives
-                    // 0.04, which is below 0.1, so 0.09 is used; MinValue 0.01 gives 0.2, which is
-                    // used as is.
+                    double.TryParse(converter.Convert(StrainLimit, typeof(double), "defaultNoFormat", null) as string, out input2);
+                    var green = resultsData.MinValue / StrainLimit;
+                    // The ratio is MinValue divided by the strain limit, with a floor. At the
+                    // default limit of 0.05, MinValue 0.002 gives 0.04, which is below 0.1, so 0.09
+                    // is used; MinValue 0.01 gives 0.2, which is used as is.
                     ratioGreen = (green < 0.1) ? 0.09 : green;
                 }
                 sceneLegend = ExpressPictures.CheckMeter(new ExpressPictures.CheckMeterData(title, input1, input2, magnitude == 0) { OkPercent = ratioGreen } );
@@ -139,6 +185,34 @@
           
         }
 
+        private static bool ShowsCheckMeter(IResultsData resultsData)
+        {
+            return resultsData.ResultsSettings.ResultsSettingsGlobal.PlasticityMode == PlasticityMode.PlasticStressStrain
+                && resultsData.ResultsSettings.TypeResults == TypeResults.CheckSsc;
+        }
+
+        // A limit scales the meter and is divided by, so it has to be finite and positive. NaN
+        // fails the comparison.
+        private static bool IsValidLimit(object value)
+        {
+            double limit = (double)value;
+            return limit > 0 && !double.IsInfinity(limit);
+        }
+
+        private static bool IsValidRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
+
+        private static void OnCheckLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ColorSpectrumControl)d;
+            // Without a result there is nothing to redraw, and a palette does not use the limits.
+            if (control.shownResults != null && ShowsCheckMeter(control.shownResults))
+                control.DrawLegend(control.shownResults);
+        }
+
         public void SetHeight(int height)
         {
             double h = (double)height;
